The six floating-point filter getters (good and bad weight, low and upper limit, optimisation low and upper limit) read pending change-group values in ways that depend on the machine's culture. The limit getters convert pending text with the current culture. The weight getters first turn a boxed number into text using the current culture, then parse that text as en-US. On a machine that uses a decimal comma, either path can turn 2.5 into 25.

All six should resolve pending values the same way on every machine. Text should be read as en-US, and a boxed number should be used as a number. A null pending value should give 0 in all six getters, as it already does for the limits. When a pending value cannot be converted, the error should name the change-group key and show the offending value.

The weight getters and the limit getters follow the same pattern. Each looks up a pending value under a "TAGS_..." key built from sTID and uses the tag's stored value when the change group returns DBNull. They differ in how a pending value becomes a number. GetWeightGoodByTIDForFilter and GetWeightBadByTIDForFilter call float.Parse on valByKey.ToString() with NumberStyles.Any and AOLConstants.Culture_enUS. GetLowLimitByTIDForFilter, GetUpperLimitByTIDForFilter, GetOptLowLimitByTIDForFilter and GetOptUpperLimitByTIDForFilter call Convert.ToDouble(valByKey) without a format provider.

The limit path is culture-dependent when the pending value is a string. Convert.ToDouble on a boxed string ends up parsing with the thread's current culture. Take a machine whose culture uses a comma for decimals and a dot for grouping. A pending low limit of "2.5" is read with the dot as a thousands separator and becomes 25. On an en-US machine the same text gives 2.5. The filter then compares against different numbers depending on where it runs.

The weight path has the opposite weakness. Pending text is fine there, because it goes straight into an en-US parse. A boxed number, though, is first passed through ToString(), and that uses the current culture. A pending good weight held as a boxed 2.5 becomes "2,5" on a comma-decimal machine, and the en-US parse with NumberStyles.Any reads the comma as a group separator and yields 25. The comment above that parse already admits the caveat: it says the parse is culture-independent only "provided the stored text uses a dot decimal separator". That proviso is exactly what breaks for numbers that were never text.

This matters because these getters feed filtering. A user filtering tags by limit or weight sees different matches for the same pending edits depending on the workstation's regional settings, and nothing signals an error.

There is a second, smaller gap in error reporting. Callers assign the return to sErrorMessage. A pending value that does not parse throws a bare FormatException, and probably only its generic message and stack trace reach that string. Nothing in that text says which field or which pending value was at fault, even though the getter has the key in hand a moment earlier.

I want one conversion rule shared by all six getters. If the pending value is a string, parse it with NumberStyles.Any and the en-US culture, which is what the weights already do for text. If it is anything else, convert it directly with Convert.ToDouble or Convert.ToSingle and the en-US provider, so a boxed number never turns into culture-formatted text. I put this into two private static helpers next to the weight getters: one for double, used by the four limit getters, and one for float, used by the two weight getters. The change group returns the value as object, and only the string case needs parsing, so an "as string" check is enough to split the two cases.

Two other fixes suggest themselves, and I reject both. The first is to give the limit getters' Convert.ToDouble an en-US provider. That stops the culture dependence, but it parses text with different styles than the weights' NumberStyles.Any, so the six fields would still accept different inputs. The second is to copy the weights' ToString-then-parse into the limits. That would spread the boxed-number flaw to four more getters. Handling the two cases apart, in one place, is what makes the fields behave alike.

I keep a separate float helper instead of parsing a double and casting it. For pending text the weights keep calling float.Parse exactly as they do today, so text that already resolves correctly gives the same float and the same formatted string. Double-then-float rounding could differ in rare last-digit cases, and the weights do not need that risk.

I leave the DBNull check and the stored-value branch inside each getter and replace only the conversion line. An alternative is a helper that takes the change group, the key and the stored value together. That would evaluate the stored getter, such as GetDoubleValue or GetFloatValue, even when a pending value exists, which is work and a possible failure the getters do not have today.

For errors, each helper wraps any conversion failure in a FormatException whose message carries the pending value and the key. The original exception becomes the inner exception. The getter passes the same key it just looked up, built the same way from the literal prefix and sTID, so the message names exactly what was queried. The value is rendered with Convert.ToString and the en-US culture, so a null shows as empty text instead of throwing while the message is built. With a pending upper limit of "abc" for TID 12, the error text today starts with the generic format message. Now it starts with "Pending value 'abc' under key TAGS_UPPERLIMIT_12 cannot be converted to double.", and the stack trace and routine suffix follow as before.

Some edge cases need a decision. A null pending value already gives 0 in the limit getters, because Convert.ToDouble(null) returns 0. The weight getters currently throw a NullReferenceException on valByKey.ToString(). Going through Convert.ToSingle they now also give 0, which is the consistency the task asks for. A boxed bool now converts to 1 or 0 for the weights; their text parse rejects "True" today. Pending text with a comma is still read as a thousands separator under NumberStyles.Any with en-US, so "1,5" stays 15. I state that in the weight comment instead of claiming more than the code does. Conversion failures, whether from format, overflow or an invalid cast, all come out as the same wrapped FormatException.

The scope is deliberately narrow. The short- and int-typed getters keep their Convert.ToInt16 and Convert.ToInt32 calls. The DBNull fallback stays the same. The formatting with StringUtils.DigitalFormat and the 9999 default for the int outs are unchanged. The comment above the good-weight parse has to be rewritten, because it describes the ToString route and its proviso, which no longer apply. I add a short note at the low-limit conversion so readers know the limits now follow the weights' rule.

Here is how the two examples change on a comma-decimal machine. A pending low limit of the string "2.5" gives 25 today and 2.5 after the change. A pending good weight held as a boxed double 2.5 gives 25 today and 2.5f after the change. On an en-US machine both give 2.5 before and after, so existing behaviour on such machines is unchanged for ordinary values.

A test should set the current culture to a comma-decimal culture and check four things. A string pending limit "2.5" resolves to the same formatted text as a stored 2.5. A boxed double pending weight does the same. A null pending weight produces 0 and an empty error string. Pending text "abc" produces error text that contains the full key and the value. It should also confirm that an unknown TID still returns the dictionary's key-not-found error.

@@ -637,6 +637,69 @@
 		}
 		
 		/// <summary>
+		/// Converts a pending floating-point value from the change group into a double for the
+		/// limit getters. Text is parsed with the en-US culture and NumberStyles.Any, as the
+		/// weight getters parse their pending text, and a boxed number is converted directly so
+		/// that it never passes through culture-formatted text. A value that cannot be converted
+		/// is reported with the change-group key and the offending value.
+		/// </summary>
+		private static double ConvertPendingToDouble(object valByKey, string sKey)
+		{
+			try
+			{
+				string pendingText = valByKey as string;
+				if (pendingText != null)
+				{
+					return double.Parse(pendingText, NumberStyles.Any, AOLConstants.Culture_enUS);
+				}
+				return Convert.ToDouble(valByKey, AOLConstants.Culture_enUS);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(TagGroup.GetPendingConversionMessage(valByKey, sKey, "double"), ex);
+			}
+		}
+		
+		/// <summary>
+		/// Same rule as ConvertPendingToDouble for the float-typed weight fields. Text still goes
+		/// through float.Parse, so text that resolved before gives the same float now.
+		/// </summary>
+		private static float ConvertPendingToSingle(object valByKey, string sKey)
+		{
+			try
+			{
+				string pendingText = valByKey as string;
+				if (pendingText != null)
+				{
+					return float.Parse(pendingText, NumberStyles.Any, AOLConstants.Culture_enUS);
+				}
+				return Convert.ToSingle(valByKey, AOLConstants.Culture_enUS);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(TagGroup.GetPendingConversionMessage(valByKey, sKey, "float"), ex);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error text for a pending value that cannot be converted. A null value is
+		/// shown as empty text.
+		/// </summary>
+		private static string GetPendingConversionMessage(object valByKey, string sKey, string sTargetType)
+		{
+			return string.Concat(new string[]
+			{
+				"Pending value '",
+				Convert.ToString(valByKey, AOLConstants.Culture_enUS),
+				"' under key ",
+				sKey,
+				" cannot be converted to ",
+				sTargetType,
+				"."
+			});
+		}
+		
+		/// <summary>
 		/// Resolves the effective good weight and returns it as formatted text in sWeightGood.
 		/// iWeightGood stays 9999 even on success.
 		/// </summary>
@@ -657,10 +720,11 @@
 				}
 				else
 				{
-					// A pending value is turned to text and parsed as a float with the en-US
-					// culture and NumberStyles.Any. This makes the parse independent of the
-					// machine's culture, provided the stored text uses a dot decimal separator.
-					num = float.Parse(valByKey.ToString(), NumberStyles.Any, AOLConstants.Culture_enUS);
+					// Pending text is parsed as a float with the en-US culture and
+					// NumberStyles.Any, and a boxed number is converted without going through
+					// text, so the result never depends on the machine's culture. Text must use
+					// a dot decimal separator; a comma is read as a thousands separator.
+					num = TagGroup.ConvertPendingToSingle(valByKey, "TAGS_WEIGHTGOOD_" + sTID);
 				}
 				// The float is rendered with StringUtils.DigitalFormat, so the caller gets a
 				// string in one consistent format whatever the value's source.
@@ -705,7 +769,7 @@
 				}
 				else
 				{
-					num = float.Parse(valByKey.ToString(), NumberStyles.Any, AOLConstants.Culture_enUS);
+					num = TagGroup.ConvertPendingToSingle(valByKey, "TAGS_WEIGHTBAD_" + sTID);
 				}
 				sWeightBad = num.ToString(StringUtils.DigitalFormat);
 			
@@ -747,7 +811,9 @@
 				}
 				else
 				{
-					value = Convert.ToDouble(valByKey);
+					// Converted by the same rule as the weights, so pending text reads alike on
+					// every machine culture and a bad value names its key in the error text.
+					value = TagGroup.ConvertPendingToDouble(valByKey, "TAGS_LOWLIMIT_" + sTID);
 				}
 				// Formatted with the same DigitalFormat as the weights, for example the caller
 				// receives text rather than the double.
@@ -834,7 +900,7 @@
 				}
 				else
 				{
-					value = Convert.ToDouble(valByKey);
+					value = TagGroup.ConvertPendingToDouble(valByKey, "TAGS_UPPERLIMIT_" + sTID);
 				}
 				sUpperLimit = value.ToString(StringUtils.DigitalFormat);
 			}
@@ -921,7 +987,7 @@
 				}
 				else
 				{
-					value = Convert.ToDouble(valByKey);
+					value = TagGroup.ConvertPendingToDouble(valByKey, "TAGS_OPTLOWLIMIT_" + sTID);
 				}
 				sOptLowLimit = value.ToString(StringUtils.DigitalFormat);
 			
@@ -964,7 +1030,7 @@
 				}
 				else
 				{
-					value = Convert.ToDouble(valByKey);
+					value = TagGroup.ConvertPendingToDouble(valByKey, "TAGS_OPTUPPERLIMIT_" + sTID);
 				}
 				sOptUpperLimit = value.ToString(StringUtils.DigitalFormat);
 
